Text can be read through getTxt with the placeholder taken into account, but there is no matching way to write it. Code that fills a box while its grey placeholder is showing leaves the box marked as empty, so the new value reads back as "". Callers need a setTxt(sender, txt) that keeps text, colour and placeholder state consistent, including when the value is empty. Existing behaviour must stay the same.

When a box loses focus while empty and has an "EmptyViewStr" entry, the handler writes the translated placeholder into Text, sets "BEmpty" to "1" and turns the text grey. From then on the flag, not the text, says whether the box counts as empty, and getTxt is documented to return "" while the placeholder is shown. The gap is on the writing side: a caller who assigns Text directly changes the visible string but touches neither the flag nor the colour. The box then looks like a grey hint and reads as empty, although it holds a real value.

Take an unfocused box whose "EmptyViewStr" is "Name" and whose "BEmpty" is "1". Assigning "42" to Text today shows a grey 42, the flag stays "1", and getTxt gives "". With setTxt the flag goes to "0", the colour to black and the text to 42, so getTxt gives "42". The opposite direction matters too: clearing that box by assigning "" leaves it blank, because the placeholder is only put in place on losing focus. Passing "" to setTxt shows the translated "Name" in grey with the flag at "1".

I considered listening to TextChanged and clearing the flag there, but the control's own placeholder writes would raise the same event, so I would need another marker to tell the two apart, and every existing direct assignment would start behaving differently. An explicit method beside getTxt is opt-in and leaves present callers alone. Both the focus handler and the new method need to show the placeholder, so I move those three assignments into one private helper, in the same order, and let the handler call it. Leaving a box therefore works as it does now.

The focused case needs care. If the user is in the box and code clears it, a placeholder would land under the caret as if it were typed text, so setTxt leaves a focused box blank and the lost-focus handler supplies the placeholder later. I reset the colour to black only when the flag was "1", so a box that never showed a placeholder keeps whatever colour it has. The flag is lowered before Text is assigned, so a TextChanged handler that calls getTxt already sees the new value. A null value counts as empty, and an unregistered box simply gets the text, which mirrors how getTxt treats such senders.

A test should pin down four things: writing "42" over a shown placeholder reads back as "42" in black; writing "" to an unfocused box with "EmptyViewStr" shows the grey placeholder and reads back as ""; writing "" to a box without that entry just leaves it blank; and leaving an empty box still produces the placeholder, the flag and the grey colour. The focused case needs a form that is really displayed, since it depends on the Focused property.

@@ -82,9 +82,7 @@
             // translated "Name" in grey and sets "BEmpty" to "1".
             if (tbx.Text.Length == 0 && ctrlDics[sender].Contains("EmptyViewStr"))
             {
-                tbx.Text = StrRes.GetString(ctrlDics[sender]["EmptyViewStr"].ToString());
-                ctrlDics[sender]["BEmpty"] = "1";
-                tbx.ForeColor = Color.Gray;
+                ShowEmptyView(tbx, ctrlDics[sender]);
             }
         }
 
@@ -101,6 +99,40 @@
                 ctrlDics[sender]["BEmpty"] = "0";
                 tbx.Text = "";
             }
+        }
+
+        private void ShowEmptyView(TextBox tbx, Hashtable ctrlDic)
+        {
+            tbx.Text = StrRes.GetString(ctrlDic["EmptyViewStr"].ToString());
+            ctrlDic["BEmpty"] = "1";
+            tbx.ForeColor = Color.Gray;
+        }
+
+        /// <summary>
+        /// Counterpart of getTxt: writes the text and keeps the placeholder state in step with it.
+        /// An empty text shows the placeholder, unless the box has the focus; unregistered
+        /// senders just get the text.
+        /// </summary>
+        public void setTxt(object sender, string txt)
+        {
+            TextBox tbx = sender as TextBox;
+            Hashtable ctrlDic = null;
+            if (ctrlDics.ContainsKey(sender)) ctrlDic = ctrlDics[sender];
+            if (ctrlDic != null)
+            {
+                // A focused box stays blank; its placeholder comes when the focus is lost.
+                if (string.IsNullOrEmpty(txt) && ctrlDic.Contains("EmptyViewStr") && !tbx.Focused)
+                {
+                    ShowEmptyView(tbx, ctrlDic);
+                    return;
+                }
+                if (ctrlDic.Contains("BEmpty") && ctrlDic["BEmpty"].ToString() == "1")
+                {
+                    ctrlDic["BEmpty"] = "0";
+                    tbx.ForeColor = Color.Black;
+                }
+            }
+            tbx.Text = txt;
         }
 
         /// <summary>
